The "Accept Changes" command stays enabled after it is clicked, until the queued work has run. A second click, or a direct call to Execute while the item is disabled, queues the same acceptance again. It should accept changes at most once per request.

Execute passes a delegate to `_taskExecutor.ExecuteWithExternalEvent` and returns at once. Nothing in Execute checks `_enabled`, and nothing changes the command's state while the delegate waits for the executor. The bound button stays enabled in that gap, so a second click queues a second delegate. That delegate calls `_coCore.AgreeWithChanges` again on the same `CurrentCutOpeningBimElements`, clears visible elements, removes items and publishes `InterferingItemsUpdatedEvent` a second time. Execute is also public, so code that calls it directly skips the `_enabled` check that `CanExecute` would apply.

I could clear `_enabled` in Execute, but that flag belongs to the analysis results set through `SetEnabled`. Clearing it would lose the analysis verdict if nothing re-analyses afterwards. Instead I track a separate pending flag. `CanExecute` becomes `_enabled && !_executionPending`. Execute returns early when `CanExecute` is false, sets the pending flag and raises `OnCanExecuteChanged` before queuing. The delegate resets the flag in a `finally` block and raises the change again. A failure inside `AgreeWithChanges` or `RemoveItemsFromCollection` therefore does not leave the item disabled.

Example: with `_enabled` true, two clicks before the executor runs give two `AgreeWithChanges` calls today. With the guard, the first click makes `CanExecute` return false, so the second click is ignored and only one call happens. A direct `Execute(null)` while `_enabled` is false queues a delegate today; with the guard it does nothing. If `SetEnabled` runs while work is pending, `_enabled` is still stored, and it takes effect once the pending flag clears.

One edge case remains. If the executor never invokes the delegate, the pending flag stays set and the command stays disabled. This needs checking against the executor, which probably always runs queued work. A test should call Execute twice with an executor that holds the delegate, and assert that only one delegate was queued. It should also assert that `CanExecute` is false until the held delegate runs, and true again afterwards, including when the delegate throws.

@@ -46,6 +46,7 @@
         private CoreController _coCore;
 
         private bool _enabled;
+        private bool _executionPending;
         private RelayCommand _command;
         private IMessageDialogService _messageDialogService;
         /// <summary>
@@ -181,26 +182,42 @@
 
         public void Execute(object obj)
         {
+            // A disabled command, or a second request before the queued work has run, would
+            // accept the same changes again, so both are ignored.
+            if (!CanExecute(obj))
+                return;
+
+            _executionPending = true;
+            _command.OnCanExecuteChanged();
+
             // The work is passed as a delegate; the steps below run in order only when the
             // executor invokes it.
             _taskExecutor.ExecuteWithExternalEvent(() =>
                 {
-                    // Applies the changes to the current elements under the current configuration
-                    // set and returns the entities it removed.
-                    List<IInterferenceResult> removedEntities = _coCore.AgreeWithChanges(
-                        _parentVm.BimPropertiesVM.CurrentCutOpeningBimElements, _parentVm.GetCurrentConfigurationSet());
-                    // Visible elements are cleared before the removed items leave the collection,
-                    // and listeners are told last with the same list.
-                    _eventAggregator.GetEvent<ClearVisibleElementEvent>().Publish();
-                    _coCore.RemoveItemsFromCollection(removedEntities);
-                    _eventAggregator.GetEvent<InterferingItemsUpdatedEvent>()?.Publish(removedEntities);
+                    try
+                    {
+                        // Applies the changes to the current elements under the current configuration
+                        // set and returns the entities it removed.
+                        List<IInterferenceResult> removedEntities = _coCore.AgreeWithChanges(
+                            _parentVm.BimPropertiesVM.CurrentCutOpeningBimElements, _parentVm.GetCurrentConfigurationSet());
+                        // Visible elements are cleared before the removed items leave the collection,
+                        // and listeners are told last with the same list.
+                        _eventAggregator.GetEvent<ClearVisibleElementEvent>().Publish();
+                        _coCore.RemoveItemsFromCollection(removedEntities);
+                        _eventAggregator.GetEvent<InterferingItemsUpdatedEvent>()?.Publish(removedEntities);
+                    }
+                    finally
+                    {
+                        _executionPending = false;
+                        _command.OnCanExecuteChanged();
+                    }
                 }
             );
         }
 
         public bool CanExecute(object obj)
         {
-            return _enabled;
+            return _enabled && !_executionPending;
         }
 
         public void Undo()
